On the collection screen, a player without a pointer has no direct way to the adjustment entry. On a gamepad, X runs the main action and Y opens the sheet, but no button leads to adjustment, and the focus order goes past it in both the showcase and the locker.

Pressing the right stick should do what clicking the adjust button does, or state the reason when the entry is locked. It should do nothing while the sheet or "see all" is open. The adjust button should also take its place in both focus orders, just before the navigation. X and Y must behave as they do now.

LireLActionPrincipale is where this screen turns gamepad buttons into actions. It reads buttonWest for the main action and buttonNorth for the sheet, and then it ends. Adjustment is a third action on the same screen, with its own button, boutonAjuster, yet nothing in that method leads to it. A player holding a pad can equip a piece and open the sheet with one press, but has no press for adjusting.

The focus order has the same hole. In the showcase, OrdreDeFocus gives the entry at the centre of the band, then boutonUnique, then navCollection. In the locker it gives the button of the open slot, then navCollection. boutonAjuster is in neither list. Whether the base class adds neighbours of its own still has to be checked, but the order this screen declares leaves the button out, and that concerns keyboard players as much as pad players.

I want the shortcut to behave as a click, not as a second way into the feature. OuvrirLaFeuilleParY and FaireLActionPrincipale already work like that: each checks that its button is active in the hierarchy, fetches the Button, checks IsInteractable and invokes onClick. Calling OuvrirLAjustement directly from the pad would be shorter, but it would skip the state of the button, so a hidden or disabled entry could still open. Following the click keeps one set of rules.

That would make a third copy of the same sequence, so I move it into one small helper, PresserCommeUnClic, which takes the GameObject of the button and returns whether the press went through. The two existing methods keep their own conditions in front and hand the rest to it. Their results do not change: a null button, a hidden one, one without a Button component and one that is not interactable all still return false, and a good one still invokes onClick and returns true. The helper takes a GameObject because both methods already reach for gameObject, so I need no assumption about the declared type of boutonPlaque.

A locked entry needs more than a silent false. A refused click on boutonAjuster already announces raisonDAjuster through the onRefuse handler, and a player pressing the stick deserves the same answer. I take the announcing call out of the lambda and into AnnoncerLaRaisonDAjuster, so that the refused click and the refused press share it. The handler remains a local delegate, which matters because the same instance is used to subscribe and to unsubscribe. The reason is still read at the moment of refusal, and the wrapper is still null when the screen is not active and enabled.

In OuvrirLAjustementParR3 I test the reason before I try to press. I could press first and announce only when the press fails, but that relies on a locked style also making its Button non-interactable. The existence of a refusal event suggests that this is probably not guaranteed, since a locked button may well keep receiving clicks in order to refuse them. A non-empty raisonDAjuster means the entry is refused, so checking it first never invokes onClick on a locked entry. This relies on the reason being kept up to date when the screen moves between locker and showcase, which is worth checking by hand.

Take the locker with the button visible and interactable, raisonDAjuster empty, and a press of the right stick. Today neither buttonWest nor buttonNorth is pressed, so LireLActionPrincipale finishes without doing anything. With the change, the third test matches, the sheet and "see all" are closed, the reason is empty, and the helper invokes onClick and returns true. Now take the same press with the reason set to "Locked". Today it is again ignored. With the change the text "Locked" is announced, onClick is not invoked and the method returns false.

The guards at the top of LireLActionPrincipale cover the new button without extra work: outside play mode, when the screen is not on top of the pile, or while the chrome holds the gestures, nothing is read. I add the two conditions OuvrirLaFeuilleParY already has, feuilleOuverte and toutVoirOuvert, because adjusting from beneath an open sheet would be confusing. A hidden button stays silent even if a reason is stored, since explaining a control the player does not see makes little sense. Unlike FaireLActionPrincipale, the new method does not require enVitrine, because OuvrirLAjustement has a branch of its own for when the showcase is closed.

Priority within a frame needs care. X already returns after acting, so X and Y pressed together run only the main action. I make Y return as well, so that Y together with the stick opens the sheet and does nothing else. Without that return, a failed sheet opening followed by an adjustment in the same frame would be possible, and one press per frame is easier to predict. X alone and Y alone act exactly as before.

For the focus order I place the adjust button between the main control and the navigation in both modes. The first entry therefore stays the same, so whatever takes the initial focus from the head of the list is probably unaffected. I pass it through Sel without filtering on visibility, as is already done for boutonUnique; Sel gives null when the style is missing, and null entries already occur in these arrays. How the base class treats a hidden or disabled entry should be confirmed with the button switched off.

I choose the right stick press because X and Y are taken here, and the rail hints already give LT, RT and B to other uses. It has to be checked that the creature stage does not already use that press, for instance to reset a view. I do not add a printed hint for it: that would need an element in the prefab, and the focus order already makes the button discoverable.

Tests should pin down OuvrirLAjustementParR3 in four states: open entry, locked entry with a reason, hidden button, and sheet or "see all" open. Only the first should invoke onClick, exactly once, and only the second should announce. I would also check the position of the adjust button in both focus orders, and run OuvrirLaFeuilleParY and FaireLActionPrincipale against a missing, hidden, non-interactable and usable button, because both now depend on the shared helper.

@@ -382,24 +382,52 @@
                 FamilleSuivante(1);
         }
 
-        /// <summary>À la manette : X fait l'action principale, Y ouvre la feuille.</summary>
+        /// <summary>À la manette : X fait l'action principale, Y ouvre la feuille, R3 (le stick droit enfoncé)
+        /// ouvre l'ajustement. Une seule de ces actions par image, dans cet ordre.</summary>
         private void LireLActionPrincipale()
         {
             if (!Application.isPlaying || !EstAuSommetDeLaPile || GestesTenusParLeChrome) return;
             Gamepad manette = Gamepad.current;
             if (manette != null && manette.buttonWest.wasPressedThisFrame)
             { FaireLActionPrincipale(); return; }
-            if (manette != null && manette.buttonNorth.wasPressedThisFrame) OuvrirLaFeuilleParY();
+            if (manette != null && manette.buttonNorth.wasPressedThisFrame)
+            { OuvrirLaFeuilleParY(); return; }
+            if (manette != null && manette.rightStickButton.wasPressedThisFrame) OuvrirLAjustementParR3();
         }
 
         /// <summary>Ouvre la feuille du panneau par la même voie que le clic sur la plaque ;
         /// <c>false</c> si la feuille est déjà ouverte, si « tout voir » est ouvert ou si la plaque n'est pas cliquable.</summary>
         public bool OuvrirLaFeuilleParY()
         {
-            if (feuilleOuverte || toutVoirOuvert || boutonPlaque == null || !boutonPlaque.gameObject.activeInHierarchy) return false;
-            Button bouton = boutonPlaque.GetComponent<Button>();
+            if (feuilleOuverte || toutVoirOuvert || boutonPlaque == null) return false;
+            return PresserCommeUnClic(boutonPlaque.gameObject);
+        }
+
+        /// <summary>Ouvre l'ajustement par la même voie que le clic sur son bouton ; une entrée verrouillée
+        /// annonce sa raison au lieu de s'ouvrir. <c>false</c> si la feuille ou « tout voir » est ouvert, si le
+        /// bouton est caché ou n'est pas cliquable, ou si l'entrée est verrouillée.</summary>
+        public bool OuvrirLAjustementParR3()
+        {
+            if (feuilleOuverte || toutVoirOuvert || boutonAjuster == null
+                || !boutonAjuster.gameObject.activeInHierarchy) return false;
+            // The reason is tested before the press, so a locked entry never runs its click
+            // listeners, whatever the state of its Button.
+            if (!string.IsNullOrEmpty(raisonDAjuster))
+            {
+                AnnoncerLaRaisonDAjuster();
+                return false;
+            }
+            return PresserCommeUnClic(boutonAjuster.gameObject);
+        }
+
+        /// <summary>Presse le bouton porté par cet objet comme le ferait un clic ; <c>false</c> s'il est absent,
+        /// caché ou non cliquable.</summary>
+        private static bool PresserCommeUnClic(GameObject porteur)
+        {
+            if (porteur == null || !porteur.activeInHierarchy) return false;
+            Button bouton = porteur.GetComponent<Button>();
             if (bouton == null || !bouton.IsInteractable()) return false;
-            // Invoking onClick runs the same listeners as a click on the plate.
+            // Invoking onClick runs the same listeners as a click on the button.
             bouton.onClick.Invoke();
             return true;
         }
@@ -411,11 +439,8 @@
         {
             // The main action is refused outside the showcase, with "see all" or the sheet open,
             // or when the single button is hidden or not interactable.
-            if (!enVitrine || toutVoirOuvert || feuilleOuverte || boutonUnique == null || !boutonUnique.gameObject.activeInHierarchy) return false;
-            Button bouton = boutonUnique.GetComponent<Button>();
-            if (bouton == null || !bouton.IsInteractable()) return false;
-            bouton.onClick.Invoke();
-            return true;
+            if (!enVitrine || toutVoirOuvert || feuilleOuverte || boutonUnique == null) return false;
+            return PresserCommeUnClic(boutonUnique.gameObject);
         }
 
         protected override bool SeCacheHorsDeLAffichage { get { return true; } }
@@ -474,8 +499,7 @@
                 // even if the field changes.
                 UI2ButtonStyle entree = boutonAjuster;
                 // The reason is read when the refusal happens, not when the handler is bound.
-                // Without an active screen no wrapper is passed.
-                Action<UI2ButtonStyle> refus = _ => UI2AjustementScreen.AnnoncerLaRaisonDeLEntree(raisonDAjuster, isActiveAndEnabled ? Wrapper : null);
+                Action<UI2ButtonStyle> refus = _ => AnnoncerLaRaisonDAjuster();
                 LierEvenement("collection-ajuster-refus",
                     () => entree.onRefuse += refus,
                     () => entree.onRefuse -= refus);
@@ -494,15 +518,26 @@
 
         protected override UnityEngine.UI.Selectable[] OrdreDeFocus()
         {
-            // La vitrine : l'entrée du centre de la bande, le bouton d'action, puis la navigation.
+            // La vitrine : l'entrée du centre de la bande, le bouton d'action, l'ajustement, puis la navigation.
             if (enVitrine)
             {
-                return new Selectable[] { bande != null ? bande.EntreeDuCentre() : null, Sel(boutonUnique), Sel(navCollection) };
-            }
-            // En casier : le bouton de l'emplacement ouvert, puis la navigation.
+                return new Selectable[]
+                {
+                    bande != null ? bande.EntreeDuCentre() : null,
+                    Sel(boutonUnique),
+                    Sel(boutonAjuster),
+                    Sel(navCollection)
+                };
+            }
+            // En casier : le bouton de l'emplacement ouvert, l'ajustement, puis la navigation.
             int emplacement = Mathf.Clamp(familleOuverte < 0 ? 0 : familleOuverte, 0, Mathf.Max(0, emplacementsDuCasier.Length - 1));
             UI2EmplacementDeVitrine casier = emplacementsDuCasier.Length != 0 ? emplacementsDuCasier[emplacement] : null;
-            return new Selectable[] { casier != null ? Sel(casier.bouton) : null, Sel(navCollection) };
+            return new Selectable[]
+            {
+                casier != null ? Sel(casier.bouton) : null,
+                Sel(boutonAjuster),
+                Sel(navCollection)
+            };
         }
 
         private static UnityEngine.UI.Selectable Sel(UI2ButtonStyle style)
@@ -554,6 +589,13 @@
                 boutonAjuster.SetUsable(false);
                 raisonDAjuster = raisonAbsence;
             }
+        }
+
+        /// <summary>Annonce la raison du verrou de l'ajustement, pour un clic refusé comme pour la manette.</summary>
+        private void AnnoncerLaRaisonDAjuster()
+        {
+            // Without an active screen no wrapper is passed.
+            UI2AjustementScreen.AnnoncerLaRaisonDeLEntree(raisonDAjuster, isActiveAndEnabled ? Wrapper : null);
         }
 
         public void OuvrirLAjustement()
